A region can only be checked by reading its properties one by one. Reading the code or the update date before they are set throws an InvalidCastException, and the name and user fields quietly come back empty. The class has an error text property, but nothing ever fills it. I want to ask a region whether it is complete before it goes to the database. The answer should list every missing value in that error text, plus a short summary message. Callers can then reject bad input cleanly instead of catching cast exceptions.

Regiao keeps its state in one DataRow. That row comes from a four-column DataTable with reg_cod, reg_nom, reg_usu_atu and reg_dat_atu. The typed properties read and write those columns. Every value starts as DBNull, so an unfilled region behaves unevenly. The getter of _int_reg_cod uses Convert.ToInt32, which throws InvalidCastException on DBNull. The getter of _dat_reg_dat_atu is a plain cast and throws the same way. The two string getters use Convert.ToString, which turns DBNull into an empty string. Code that wants to know whether a region is ready to save has to catch exceptions for two fields and compare strings for the other two.

The class already has a public _str_error whose getter returns _strError. I find no place in the class that assigns it, so it is probably always null today. That property is the obvious channel for reporting problems. Filling it from a validation routine gives it a purpose without changing what it returns before anyone asks for validation.

I'll add a public method, Validar, that returns a bool. It looks at all four columns and records every problem it finds. It does not stop at the first one, because a form or import routine wants to show the whole list at once. For the two columns whose getters throw, I test the row directly with this._drwRegiao.IsNull("reg_cod") and IsNull("reg_dat_atu"). That way the check never relies on catching an exception. For the two string columns, string.IsNullOrWhiteSpace on the property value covers both DBNull and an empty or blank entry, since Convert.ToString already maps DBNull to "". A name of only spaces is as useless as no name, so whitespace counts as missing.

I considered changing the getters themselves to return defaults, such as 0 or DateTime.MinValue, when the column is DBNull. That would change what existing callers get, since today they see an exception. It would also hide the "not set" state that validation needs to detect. Leaving the getters alone and checking the row underneath keeps current behaviour intact. The comment on the reg_cod getter stays true. I'll only extend it to point at Validar as the non-throwing way to detect the unset code.

The messages are collected in a StringBuilder, one AppendLine per problem, so System.Text has to be imported. At the end I trim the trailing newline and store the text in _strError. When nothing failed, _strError becomes string.Empty rather than staying null. A caller that just ran Validar can then rely on a non-null string either way. Next to that, _strMensagem gets a one-line summary, "Região válida." or "Região inválida.". A new read-only property, _str_mensagem, exposes it, following the naming and NoInlining attribute of _str_error. Each detail line starts with the column name, so a caller can match a message to a field without parsing prose.

I'm not adding rules the code gives no basis for. The DataTable declares no maximum length for reg_nom and no range for reg_cod, so I don't invent a length limit or require a positive code. The only rule is the one the current getters already imply: all four values must be present. The reg_cod column is a plain int column with no auto-increment set up in the constructor, so a code really is required before the row means anything.

Validar also has to reset its results on every call. It overwrites both _strError and _strMensagem each time, so fixing a field and validating again clears the earlier complaint. It changes nothing in the row and touches nothing else in the class. It is safe to call any number of times, including before any property has been set.

Take a fresh region. Today, reading _int_reg_cod throws, reading _str_reg_nom gives "", and _str_error is null. With the new method, Validar() returns false. _str_mensagem is "Região inválida." and _str_error has four lines. They start with "reg_cod: código da região não informado." and end with "reg_dat_atu: data de atualização não informada.". Now set _int_reg_cod = 3, _str_reg_nom = "Sul", _str_reg_usu_atu = "admin" and _dat_reg_dat_atu to today. Validar() then returns true, _str_error is "" and _str_mensagem is "Região válida.". If the name is then set to " ", the result is false and _str_error holds a single reg_nom line.

A test should cover four cases. A brand-new instance fails with exactly four lines. A fully populated instance passes with an empty error. A blank-but-not-empty name counts as missing. Calling Validar again after fixing a field clears the earlier error. It should also confirm that _str_error stays null until Validar is first called, since that is its behaviour today.

The class header comment describes the constructor and the properties. I'll extend it with a sentence about Validar and where its results go, so the summary at the top still covers what the class offers.

@@ -1,11 +1,13 @@
 /*
  * Holds one region as a single DataRow over a four-column table built in the constructor, with the
  * typed properties reading and writing its reg_* columns. The constructor only stores the database
- * interface it receives.
+ * interface it receives. Validar checks that every column is filled and reports each missing value
+ * through _str_error, with a one-line summary in _str_mensagem.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BELLERIA.Framework
 {
@@ -27,7 +29,7 @@
             get
             {
                 // Convert.ToInt32 throws InvalidCastException while the code is DBNull, which
-                // every column holds until it is set.
+                // every column holds until it is set. Validar detects that case without throwing.
                 return Convert.ToInt32(this._drwRegiao["reg_cod"]);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +93,15 @@
             }
         }
 
+        public string _str_mensagem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._strMensagem;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Regiao(IDataBase itf_data_base_transacao)
         {
@@ -104,5 +115,38 @@
             this._drwRegiao = this._dtbRegiao.NewRow();
             this._itfDataBaseTransacao = itf_data_base_transacao;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Validar()
+        {
+            // Every problem is collected, one line each, so the caller sees all of them at once.
+            // The code and date are tested on the row itself because their getters throw on DBNull.
+            StringBuilder sbError = new StringBuilder();
+            if (this._drwRegiao.IsNull("reg_cod"))
+            {
+                sbError.AppendLine("reg_cod: código da região não informado.");
+            }
+            if (string.IsNullOrWhiteSpace(this._str_reg_nom))
+            {
+                sbError.AppendLine("reg_nom: nome da região não informado.");
+            }
+            if (string.IsNullOrWhiteSpace(this._str_reg_usu_atu))
+            {
+                sbError.AppendLine("reg_usu_atu: usuário de atualização não informado.");
+            }
+            if (this._drwRegiao.IsNull("reg_dat_atu"))
+            {
+                sbError.AppendLine("reg_dat_atu: data de atualização não informada.");
+            }
+            if (sbError.Length == 0)
+            {
+                this._strError = string.Empty;
+                this._strMensagem = "Região válida.";
+                return true;
+            }
+            this._strError = sbError.ToString().TrimEnd();
+            this._strMensagem = "Região inválida.";
+            return false;
+        }
     }
 }
